The two factories on ColumnList, one for unique constraints and one for primary keys, repeat the same filtering and ordering loop line for line. The only difference is which QuickCache table they read. Any fix to the matching rules or the key-sequence ordering has to be made twice and can drift. Both factories should share one implementation, and their results and exceptions must stay exactly as they are.

Today CreateUniqueConstraintColumnList and CreatePrimaryKeyColumnList each build a SortedList keyed by key_sequence. Each walks the rows of one QuickCache table and keeps the rows whose database_name, schema_name, table_name and constraint_name match, comparing through ToUpperInvariant. Each then copies the sorted column names into a new ColumnList. The bodies are identical except for the string passed to Tables[...], "UniqueConstraints" in one and "PrimaryKeys" in the other. Only the unique-constraint copy carries the explanatory comments about case-insensitive matching, duplicate key_sequence values throwing ArgumentException, and ascending key order. A reader of the primary key factory is only told that it follows the same steps.

I move the body into one private static helper that takes the cache table name as an extra parameter. Both public factories become one-line calls that pass "UniqueConstraints" or "PrimaryKeys". The public names and signatures stay as they are, which matters because the primary key and unique constraint classes call these factories by name with (db, table, name). The helper keeps the existing comments, so they now document both paths. I reword the comment that spoke only of the unique constraint list so it stays true for either table.

I considered a more general option, passing a row predicate or making the cache table name part of the public API. The code only ever needs these two tables, and the matching rule is the same for both. A string parameter on a private method is the smallest change that removes the duplication without widening what callers can do. I also considered keeping two methods and extracting only the final sorted-to-list copy. That would leave the larger, riskier part, the four-way match, duplicated.

Behaviour must not move. The helper still indexes db.QuickCache.Tables with the name it is given, still throws NullReferenceException on a null field or argument, still throws ArgumentException on a repeated key_sequence, and still requires key_sequence to be a 64-bit integer for Field<long>. Suppose the PrimaryKeys table holds rows for database SALES, schema dbo, table Orders and constraint PK_Orders, with (2, LINE) and (1, ORDER_ID). Today the primary key factory yields ORDER_ID then LINE, and GetCSV renders that as "ORDER_ID", "LINE". After the change it yields exactly the same. Now suppose a row with the same constraint name sits in UniqueConstraints instead. The primary key factory still ignores it, because it now passes "PrimaryKeys" to the helper.

A test should pin down both factories separately. Each should return columns in ascending key_sequence order when rows arrive out of order. Each should return an empty list when nothing matches. Each should read only its own cache table, so a row placed in the other table is not picked up. A repeated key_sequence should still surface as ArgumentException from both entry points.

@@ -141,6 +141,25 @@
         /// </summary>
         public static ColumnList CreateUniqueConstraintColumnList(Database db, Table table, string constraint)
         {
+            return CreateConstraintColumnList(db, table, constraint, "UniqueConstraints");
+        }
+
+        /// <summary>
+        /// Returns the columns of the named primary key constraint, read from the PrimaryKeys table
+        /// of the QuickCache, in key_sequence order; if no cached row matches, the list is empty.
+        /// </summary>
+        public static ColumnList CreatePrimaryKeyColumnList(Database db, Table table, string constraint)
+        {
+            return CreateConstraintColumnList(db, table, constraint, "PrimaryKeys");
+        }
+
+        /// <summary>
+        /// Shared by both factories: reads the QuickCache table named by cacheTableName, keeps the
+        /// rows for the given database, schema, table and constraint, and returns their columns in
+        /// key_sequence order; if no cached row matches, the list is empty.
+        /// </summary>
+        private static ColumnList CreateConstraintColumnList(Database db, Table table, string constraint, string cacheTableName)
+        {
             SortedList<long, string> temp = new SortedList<long, string>();
 
             // List contains database_name, 
@@ -150,10 +169,10 @@
             //               column_name, 
             //               key_sequence
 
-            // Get the columns from the unique constraint list.
-            // The unique constraint list is stored in the QuickCache.
-
-            foreach (DataRow row in db.QuickCache.Tables["UniqueConstraints"].Rows)
+            // Get the columns from the constraint list named by cacheTableName.
+            // Both the unique constraint and primary key lists are stored in the QuickCache.
+
+            foreach (DataRow row in db.QuickCache.Tables[cacheTableName].Rows)
             {
                 // All four comparisons go through ToUpperInvariant, so they ignore case and
                 // "Orders" matches "ORDERS"; a null in any compared field or argument throws
@@ -183,45 +202,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Same steps as CreateUniqueConstraintColumnList, but it reads the PrimaryKeys table of
-        /// the QuickCache and matches the given primary key constraint name.
-        /// </summary>
-        public static ColumnList CreatePrimaryKeyColumnList(Database db, Table table, string constraint)
-        {
-            SortedList<long, string> temp = new SortedList<long, string>();
-
-            // List contains database_name, 
-            //               schema_name, 
-            //               table_name, 
-            //               constraint_name, 
-            //               column_name, 
-            //               key_sequence
-
-            // Get the columns from the primary key list.
-            // The primary key list is stored in the QuickCache.
-
-            foreach (DataRow row in db.QuickCache.Tables["PrimaryKeys"].Rows)
-            {
-                if (row.Field<string>("database_name").ToUpperInvariant() == db.DatabaseName.ToUpperInvariant() &&
-                    row.Field<string>("schema_name").ToUpperInvariant() == table.Schema.ToUpperInvariant() &&
-                    row.Field<string>("table_name").ToUpperInvariant() == table.Name.ToUpperInvariant() &&
-                    row.Field<string>("constraint_name").ToUpperInvariant() == constraint.ToUpperInvariant())
-                {
-                    temp.Add(row.Field<long>("key_sequence"), row.Field<string>("column_name"));
-                }
-            }
-
-            // Populate the columnlist with sorted by key sequence.
-
-            ColumnList result = new ColumnList();
-            foreach (long key in temp.Keys)
-            {
-                result.Add(Column.Create(temp[key]));
-            }
-
-            return result;
-        }
     }
 }
